The live weight gain figures on the weight tab of the sheep edit form can be wrong in two ways. The weekly gain comes from a daily gain already rounded to two decimals, so it drifts: 10 kg over 3 days shows 23.31 instead of 23.33. Also, once a weighing is edited from the chart so that its date moves past another weighing, the gains are taken between the wrong weighings until the weights are loaded again. Both should be right straight away, with grid, chart and gains in agreement. Daily figures and the dashes stay as they are.

The gain labels depend on one assumption: that the first and last items of the weights list are the earliest and latest weighings. LoadWeights makes that true by ordering on WeightDate when it reads from the factory, and its comment says that LiveWeightGain relies on it. Nothing restores the order afterwards, so the assumption only holds for as long as no date changes.

The handler that follows the weight dialog is where it can break. After an OK it refreshes the chart and calls LiveWeightGain on the same list, in the same order as before. The dialog probably changes the weighing object in place, since the handler neither reloads nor copies anything back, and a weighing's date is a natural thing to correct there. If the new date of the last weighing falls before that of another weighing, the list is no longer chronological and the last item is no longer the latest weighing.

Take 30 kg on 1 January, 35 kg on 11 January and 40 kg on 21 January, then correct the third date to 6 January. Today the list stays 30, 35, 40, so the overall gain runs from 30 kg on the 1st to 40 kg on the 6th: 10 kg in 5 days, shown as 2.00. In date order the latest weighing is 35 kg on the 11th, so the right answer is 5 kg in 10 days, 0.50 a day and 3.50 a week. The gain since the previous weighing should go from 40 kg down to 35 kg in 5 days, which is -1.00.

The second fault is arithmetic. The weekly label rounds the daily gain to two decimals and multiplies that by 7, so the rounding error is multiplied as well. Ten kilos over 3 days is 3.33 a day after rounding, and the label says 23.31, while 70 divided by 3 gives 23.33. With slow gains it is worse in proportion: 1 kg over 250 days rounds to 0.00 a day, so the week shows 0.00 too, although the true weekly gain rounds to 0.03.

For the order, I want one method that sorts the list, hands it to the grid and the chart and recalculates the gains, used both after loading and after an accepted dialog. Calling LoadWeights from the handler would also sort, but it means another trip to the factory for data the form already holds, and it would swap out the object that was just edited. Sorting inside LiveWeightGain would put the labels right, yet leave the chart and grid bound to the old order. Keeping the sort beside the binding means all three read the same list.

OrderBy produces a new list, so the grid and chart have to be given it again; otherwise they would hold on to the old one. Rebinding the grid probably runs its layout handler once more and may lose the active row, which I accept after a deliberate edit. I keep the explicit chart refresh after the rebind, because I would have to check whether assigning its weights redraws by itself. OrderBy is stable, so weighings that share a date keep their relative order.

For the arithmetic, the three labels share the same shape: a weight difference, a number of days, a guard for zero days, rounding away from zero and a two-decimal format. I put that into one helper that takes the two weighings and the length of the period in days, multiplies before dividing and rounds once at the end. With a period of 1 the result is the same as the present daily expression, so the daily figures do not move. With 7 the weekly figure is rounded only from the real value.

The guards stay as they are. Fewer than two weighings still puts a dash in all four labels, and two weighings zero days apart still give a dash instead of a division. lblWeightClwg only receives text in the branch for a short list. I leave that alone, because nothing in this code says which figure it ought to hold, and inventing one would be worse than the gap.

Nothing changes for callers. LoadWeights keeps its name and takes no arguments, and the main part of the sheep form already calls it in that way, so it still loads, binds and recalculates in one go. The helper must not assume a particular numeric type for WeightValue: it only subtracts, multiplies by an int, divides by an int and rounds, which suits whatever the present expression compiles with.

A check should pin down the 3-day case with 3.33 daily and 23.33 weekly, the 250-day case with 0.00 and 0.03, and the January case after the date moves, with 0.50, 3.50 and -1.00. It should also confirm that a same-day pair still shows dashes, that a single weighing does too, and that leaving the dialog with anything other than OK changes neither the list nor the labels.

@@ -326,11 +326,20 @@
 
         // WEIGHT
         private void LoadWeights() {
+            weights = WeightFactory.LoadAnimal(Animal.AnimalId).ToList();
+            gridWeight.LayoutName = this.GetType()?.ToString() + ".Weight";
+            BindWeights();
+        }
+
+        /// <summary>
+        /// Puts the loaded weights in date order, shows them and recalculates the gains. It runs
+        /// after a load and after an edit, because an edit can move a weighing past another one.
+        /// </summary>
+        private void BindWeights() {
             // Sorting by WeightDate ascending means First and Last are the earliest and latest
             // weighings, which LiveWeightGain relies on.
-            weights = WeightFactory.LoadAnimal(Animal.AnimalId).OrderBy(item => item.WeightDate).ToList();
-            gridWeight.LayoutName = this.GetType()?.ToString() + ".Weight";
-            // The grid and the weight chart are given the same sorted list.
+            weights = weights.OrderBy(item => item.WeightDate).ToList();
+            // The sort makes a new list, so the grid and the weight chart are both given it again.
             gridWeight.DataSource = chrtWeights.Weights = weights;
             LiveWeightGain();
         }
@@ -341,22 +350,32 @@
             if (weights.Count < 2) {
                 lblWeightDlwg.Text = lblWeightWlwg.Text = lblWeightLlwg.Text = lblWeightClwg.Text = "-";
             } else {
+                var first = weights.First();
+                var previous = weights[weights.Count - 2];
+                var last = weights.Last();
+
                 // since birth so far.
-                int days = weights.First().WeightDate.Difference(weights.Last().WeightDate).Days;
-                // Two weighings on the same day give zero days, so the label shows "-" instead of
-                // dividing. Example: from 30 kg to 40.5 kg over 21 days is 10.5 / 21 = 0.50 per
-                // day.
-                lblWeightDlwg.Text = days == 0 ? "-" : (Math.Round((weights.Last().WeightValue - weights.First().WeightValue) / days, 2, MidpointRounding.AwayFromZero)).ToString("#0.00");
-                // The weekly figure multiplies the daily gain after it is rounded. A gain of 10 kg
-                // over 3 days rounds to 3.33, which gives 23.31 rather than 23.33.
-                lblWeightWlwg.Text = days == 0 ? "-" : (Math.Round((weights.Last().WeightValue - weights.First().WeightValue) / days, 2, MidpointRounding.AwayFromZero) * 7).ToString("#0.00");
+                lblWeightDlwg.Text = FormatWeightGain(first, last, 1);
+                lblWeightWlwg.Text = FormatWeightGain(first, last, 7);
 
                 // since previous weighing
-                days = weights[weights.Count - 2].WeightDate.Difference(weights.Last().WeightDate).Days;
-                // Compares the last weighing with the one before it, using the same zero-day
-                // guard.
-                lblWeightLlwg.Text = days == 0 ? "-" : (Math.Round((weights.Last().WeightValue - weights[weights.Count - 2].WeightValue) / days, 2, MidpointRounding.AwayFromZero)).ToString("#0.00");
-            }
+                lblWeightLlwg.Text = FormatWeightGain(previous, last, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the average gain between two weighings per period of the given number of days.
+        /// For example, from 30 kg to 40.5 kg over 21 days is "0.50" per day and "3.50" per week.
+        /// </summary>
+        private string FormatWeightGain(WeightData start, WeightData end, int periodDays) {
+            int days = start.WeightDate.Difference(end.WeightDate).Days;
+            // Two weighings on the same day give zero days, so "-" is shown instead of dividing.
+            if (days == 0) return "-";
+
+            // Rounding comes last, so a longer period does not multiply a rounding error. A gain
+            // of 10 kg over 3 days is 23.33 per week, not 7 times the rounded 3.33.
+            var gain = (end.WeightValue - start.WeightValue) * periodDays / days;
+            return Math.Round(gain, 2, MidpointRounding.AwayFromZero).ToString("#0.00");
         }
 
         private GridLayoutTable DefaultLayoutWeight() {
@@ -384,10 +403,10 @@
                 // were.
                 if (frm.ShowDialog() != DialogResult.OK) return;
 
-                // The chart is refreshed and the gains recalculated, so the two stay in step after
-                // an edit.
+                // The edit may have changed the date, so the list is sorted and bound again before
+                // the chart is refreshed. Grid, chart and gains then stay in step.
+                BindWeights();
                 chrtWeights.RefreshData();
-                LiveWeightGain();
             }
         }
 
